When I'm rearranging my cars in the 3v3 mode and the page changes before I press confirm, my arrangement is thrown away without a word. The next time I press sort I start again from the old order.

Please have the car panel remember an order I changed but never confirmed, and put it back when I next enter sort mode, ready to adjust or confirm. Outside sort mode the panel should keep showing the real current order. Forget the remembered order once I confirm, or if my cars are no longer the same ones.

The arrangement a player makes in sort mode exists in only one place today: the child order of the items under the view. The confirm handler is the only code that turns that order into data, by walking the children from 0 to view.childCount and collecting each carUUID before handing the list to Race3v3Util.SortCar. Until confirm is pressed, nothing else holds the order.

OnRace3v3PageChanged is where it gets lost. The handler sets view.isSorting to false and then calls Refresh with a profile list, and Refresh binds profile i to item i. Whatever the player has moved, the items are overwritten from the top with the order of the data. Nothing checks whether a sort was in progress, so an interrupted arrangement and an idle panel are treated exactly alike.

In a live match the player probably does not control when the page changes, which makes this more than a corner case. The existing comment says the sort state is reset when the page goes back to waiting for the opponent, and I want to keep that: sort mode should still end on a page change. What should survive is the player's intent, not the mode.

Take three cars with UUIDs a, b and c in that order. The player presses sort, moves c to the front, and the items read c, a, b. The page changes. Under the present lines Refresh rebinds them as a, b, c, and the next press of sort shows a, b, c with the bars on. With the new behaviour the page change still shows a, b, c, but c, a, b is remembered, and the next press of sort brings it back, so an immediate confirm sends c, a, b.

I need two pieces of state. One is the order on display when sort mode began, which also tells me that a sort is in progress because it is null otherwise. The other is the order that was left unsent. I keep my own marker and do not read view.isSorting, because this code only ever assigns that property and I would have to check that it can be read back and what it returns.

The starting order has to be captured before the remembered one is put back. Suppose c, a, b is restored and the page changes again before the player touches anything. If the starting order were read after the restore, both sides of the comparison would be c, a, b, it would look as if nothing had changed, and the arrangement would vanish on the second interruption. Read beforehand, the start is a, b, c, the difference is still there, and it is kept again.

The same comparison handles the opposite case. If the player enters sort mode and moves nothing, or moves c back to where it was, the order equals the starting one and there is nothing to remember. Storing it anyway would be harmful: should the real order change later, a stale copy that the player never chose would be reapplied. SequenceEqual does this job, and System.Linq is already imported.

For putting the order back, the obvious candidate is view.SortCar, which the up and down buttons use. I decide against it. I would be replaying single steps while relying on how it behaves at either end and on which direction counts as up, and I would have to confirm both in the view. Refresh already offers something simpler: since it binds profile i to item i, giving it the profiles in the remembered order produces exactly the wanted display, with names, scores and click handlers all matching.

The profiles come from Race3v3Data.baseInfo.myInfo.carProfiles, the same live list the page handler uses for every page except Replay. The rearranged list must be a new one. Sorting the shared list in place would make an unconfirmed order look like the real one to anything else that reads it, and it would also leak onto the panel outside sort mode. So I copy the list, pick profiles out of the copy by UUID, and leave the source alone.

Cars can change between the interruption and the next sort. If the counts differ, or a remembered UUID has no match among the live profiles, the remembered order no longer describes this set of cars. I could place the known cars and append the rest, but that shows an arrangement nobody made. Dropping the whole order and starting from what is displayed is easier to understand. For example, with c, a, b remembered and live cars a, b, d, the lookup for c fails and sort mode opens on the displayed order.

The order of calls inside the sort handler matters too. Refresh turns the sort bar off for each item it binds, so the restore must run before the loop that sets showCarSortBar to true. I also do the capture and restore only when no sort is already in progress, so that a second sort event would not take a half-moved order as its starting point. In the page handler, the capture has to come before either Refresh call, because afterwards the children already carry the new UUIDs.

Confirm clears both pieces of state right where view.isSorting is cleared. Waiting for the SortCar callback is tempting, but that callback is empty now and I would need to check when it is invoked; a page change in between would then see a sort still in progress and remember an order that has already been sent. The UUID loop itself becomes a small helper, since the confirm handler, the sort handler and the page handler now all need the same reading of the children. The list given to Race3v3Util.SortCar is still built in child index order.

The memory lives in instance fields and lasts as long as the component does. The UI attaches this control with AddComponent on the panel's game object, so it starts with nothing remembered and a destroyed panel takes its arrangement with it. I do not want it in static state or saved data, where it could outlive the match screen entirely. If the same panel is reused for another match with the same cars, an unsent order would be offered again, which seems acceptable because it appears only in sort mode and is never sent without confirm.

Tests should pin down the a, b, c example through an interruption and a second sort, including a second interruption without further moves. They should also check that the panel shows the live order between the two sorts, that the live profile list keeps its order, that entering and leaving without moves remembers nothing, that confirm forgets the order, and that a replaced car causes the remembered order to be dropped. A last check is that the bars are visible on every item after a restore, since that depends on the call order.

@@ -3,7 +3,9 @@
  * shared car detail view from replay or live car profiles, then turns sorting and item clicks on
  * or off for the target page. Awake subscribes to page changes and wires two buttons. The sort
  * button shows each item's up/down bar. The confirm button sends the car UUIDs, in their current
- * item order, to Race3v3Util.SortCar. OnDestroy removes the subscription.
+ * item order, to Race3v3Util.SortCar. An order that was changed but not confirmed when the page
+ * changes is remembered, and the sort button puts it back as long as the cars are still the same.
+ * OnDestroy removes the subscription.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
     /// </summary>
     private Race3v3CarDetailPanelView _view;
 
+    /// <summary>
+    /// Car UUIDs in the order shown when sort mode began; null while not sorting.
+    /// </summary>
+    private List<string> _sortStartOrder;
+
+    /// <summary>
+    /// Car UUIDs in the order the player had made when a page change ended sort mode before
+    /// confirm; null when there is nothing to put back.
+    /// </summary>
+    private List<string> _unsentOrder;
+
     #endregion
 
     #region public properties
@@ -52,9 +65,20 @@
         // the player's.
         view.isOpp = false;
 
-        // Entering sort mode shows the up/down bar on every item currently under the view.
+        // Entering sort mode puts back an unsent order, if there is one, and shows the up/down bar
+        // on every item currently under the view.
         view.SetSortEvent(() =>
         {
+            if (_sortStartOrder == null)
+            {
+                // Read before the restore, so a restored order still counts as changed when the
+                // next page change comes without any further move.
+                _sortStartOrder = GetCarOrder();
+
+                // Refresh hides the sort bars, so this has to run before the loop below.
+                RestoreUnsentOrder();
+            }
+
             for (int i = 0; i < view.childCount; i++)
             {
                 var carItem = view.GetCarDetailItem(i);
@@ -68,18 +92,15 @@
 
         view.SetConfirmEvent(() =>
         {
-            // UUIDs are read in child index order, so the list reflects any up/down moves made
-            // through view.SortCar since sort mode began.
-            List<string> uuids = new List<string>();
-            for (int i = 0; i < view.childCount; i++)
-            {
-                var carItem = view.GetCarDetailItem(i);
-                uuids.Add(carItem.carUUID);
-            }
+            List<string> uuids = GetCarOrder();
 
             // isSorting is cleared right away, before Race3v3Util.SortCar invokes its callback.
             view.isSorting = false;
 
+            // The order is on its way now, so a later page change must not remember it.
+            _sortStartOrder = null;
+            _unsentOrder = null;
+
             Race3v3Util.SortCar(uuids, () =>
             {
                 
@@ -100,6 +121,9 @@
     {
         // 1. 回合内容进入进入等待对手界面时，可点击，重置排序状态
         // 2. 回放等界面中，不可点击
+
+        // Refresh below rebinds every item, so an unconfirmed order has to be read before it.
+        KeepUnsentOrder();
 
         view.isSorting = false;
 
@@ -124,6 +148,87 @@
         }
     }
 
+    /// <summary>
+    /// Reads the car UUIDs in child index order, so the list reflects any up/down moves made
+    /// through view.SortCar.
+    /// </summary>
+    private List<string> GetCarOrder()
+    {
+        List<string> uuids = new List<string>();
+        for (int i = 0; i < view.childCount; i++)
+        {
+            var carItem = view.GetCarDetailItem(i);
+            uuids.Add(carItem.carUUID);
+        }
+        return uuids;
+    }
+
+    /// <summary>
+    /// Ends a running sort and remembers its order if it differs from the one it started with.
+    /// Does nothing while not sorting, so an order remembered earlier survives further page changes.
+    /// </summary>
+    private void KeepUnsentOrder()
+    {
+        if (_sortStartOrder == null)
+        {
+            return;
+        }
+
+        var order = GetCarOrder();
+        _unsentOrder = order.SequenceEqual(_sortStartOrder) ? null : order;
+        _sortStartOrder = null;
+    }
+
+    /// <summary>
+    /// Shows the live car profiles in the remembered order. The order is dropped without any
+    /// change to the items when the cars are no longer the same.
+    /// </summary>
+    private void RestoreUnsentOrder()
+    {
+        if (_unsentOrder == null)
+        {
+            return;
+        }
+
+        var arranged = ArrangeByOrder(Race3v3Data.baseInfo.myInfo.carProfiles, _unsentOrder);
+        _unsentOrder = null;
+
+        if (arranged != null)
+        {
+            Refresh(arranged);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the profiles in the given UUID order, or null if the UUIDs and the
+    /// profiles do not match one to one. The list passed in is left as it is.
+    /// </summary>
+    private List<CarProfile> ArrangeByOrder(List<CarProfile> carProfiles, List<string> order)
+    {
+        if (carProfiles.Count != order.Count)
+        {
+            return null;
+        }
+
+        var remaining = new List<CarProfile>(carProfiles);
+        var arranged = new List<CarProfile>();
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            var uuid = order[i];
+            var index = remaining.FindIndex(profile => profile.uuid == uuid);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            arranged.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        return arranged;
+    }
+
     private void SetItemsTouchable(bool isItemTouchable)
     {
         for (int i = 0; i < view.childCount; i++)
@@ -134,7 +239,8 @@
     }
 
     /// <summary>
-    /// Binds profile i to item i and sums the raw float scores into the panel power. Example:
+    /// Binds profile i to item i, so the list order is the order on display; RestoreUnsentOrder
+    /// relies on this. Also sums the raw float scores into the panel power. Example:
     /// scores 1200.6, 1300.5 and 1100.2 sum to 3601.3, shown as 3601, while the items show 1200,
     /// 1300 and 1100 after each is truncated.
     /// </summary>
